The documentation of a drill-down link says its target project is stored as a path relative to the host project, or as a bare name when both share a directory. The property that holds it does nothing towards that: it stores whatever it is given. Code that has a full path therefore has to work out the relative form itself, or ends up with a layout that breaks once the report folder is moved. Let callers set the target from a path together with the host project, and get the full target path back. Reading and assigning the existing property must behave exactly as today.

ProjectFileName is a plain pass-through. The getter returns GetProperty("ProjectFileName", true) and the setter hands its value to SetProperty. The comment in the getter says so openly: the value is stored as given, without resolving or checking it. The summary above it, however, describes a convention, namely a relative path, or just the project name when the target sits beside the host project. Nothing in the property helps a caller meet that convention, so the description and the behaviour only agree if the caller does the path arithmetic first.

The missing piece is knowledge of the host. A link on its own holds a target string but has no idea where its own project file lives, so neither direction of the conversion is possible from the property alone. That is why I want two methods that take the host project file name as an argument: SetProjectFilePath, which turns a path into the stored form, and GetProjectFilePath, which turns the stored form back into a full path.

The obvious alternative is to make the ProjectFileName setter convert full paths by itself. I reject that for two reasons. It has no host path to convert against, and it would change what existing assignments store. Code that deliberately assigns a rooted path today gets that rooted path back, and this has to stay so. I also prefer methods to another property: a property cannot take the host as an argument, and since System.Text.Json.Serialization is imported here, extra public properties on this type would probably also find their way into serialized output.

Putting the methods on the base class is right because the need is the same for every kind of link. DrillDownLink and DrillDownLinkForParameterizedSubreport both derive from it, and crosstab cells and table fields hold their links as DrillDownLinkBase, so all of them gain the methods without any change of their own.

Take a host at C:\Reports\Host.prj and a target at C:\Reports\Sub\Detail.prj. Today the only way in is ProjectFileName, and assigning the full path passes C:\Reports\Sub\Detail.prj on unchanged; copy the Reports folder to another drive and the link still points at the old place. With SetProjectFilePath, the host directory splits below its root into Reports, and the target into Reports, Sub and Detail.prj. One directory is shared, nothing has to be climbed, and the value assigned is Sub\Detail.prj. GetProjectFilePath with the same host then gives C:\Reports\Sub\Detail.prj again.

If the target is C:\Shared\Detail.prj instead, no directory is shared, one level has to be climbed, and the result is ..\Shared\Detail.prj. A target beside the host, C:\Reports\Detail.prj, shrinks to Detail.prj, which is precisely the bare name the summary talks about. I compare whole segments rather than string prefixes, because a prefix test would treat C:\Reports2 as if it were inside C:\Reports. With segments that target correctly becomes ..\Reports2\Detail.prj.

Some targets have no relative form. When the path root of the target differs from that of the host directory, such as D:\ against C:\, the full path is what gets stored. GetProjectFilePath copes with this without a special case, since Path.Combine returns its second argument when that is rooted. The same property means links that already hold a rooted path resolve sensibly too. I would rather store the full path than throw here, because a link across drives is legitimate, merely not portable.

A relative target passed to SetProjectFilePath is taken relative to the host directory, not to the current directory of the process. Otherwise the stored result would depend on where the application happens to be started, which is a nasty thing to debug in a report. It also normalises on the way, so Sub\..\Detail.prj ends up as Detail.prj. The current directory still matters in two forms: a host path that is itself relative goes through Path.GetFullPath, and on Windows a target like \Shared\Detail.prj has a root but no drive. The parameter documentation asks for a full host path for that reason.

An unset target needs care. Combining the host directory with an empty string gives the directory itself, which would make an unset link look as though it pointed at a folder. So both methods leave an empty or null value alone: the getter method returns it as it is, and the setter method assigns it directly, just as an assignment to ProjectFileName does. A host that is only a root directory has no parent directory, and Path.GetDirectoryName returns null for it; I raise an ArgumentException there, because the later failure inside Path.Combine would name the wrong argument.

Case matters when comparing directory names. On Windows C:\reports and C:\Reports are the same folder, so an ordinal comparison would produce a needless climb and descent. On a platform with a forward slash as separator the two may be different folders. I pick the comparison once, from Path.DirectorySeparatorChar, and use it for both roots and segments. The names written to the link keep the casing the caller passed.

Path.GetRelativePath would do much of this work, but older target frameworks lack it, and I cannot tell from these lines which ones the library is built for. The segment walk is short, and it needs only System.IO and a list. A detour through Uri is less attractive, since it escapes characters such as spaces and percent signs, which then have to be undone.

Tests should pin the four shapes of result: a target beside the host, one below it, one in a neighbouring folder and one on another root, each followed by GetProjectFilePath to show the round trip. I would add the Reports and Reports2 pair, directories differing only in case on Windows, an empty target, and a bare root as host. One more test should assign a full path to ProjectFileName and read the same text back, so that the plain property is held to its present behaviour. The remarks on the property point to the two methods, so that a reader of the convention also finds the means to follow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime;
 using System.ComponentModel;
 using System.CodeDom;
@@ -11,8 +13,17 @@
     /// <summary>
     /// Represents properties that define the behavior of drill-down links.
     /// </summary>
+    /// <remarks>
+    /// The link itself does not know where its host project is located. Members that convert between
+    /// full and relative target paths therefore expect the path of the host project.
+    /// </remarks>
     public class DrillDownLinkBase : DomItem
     {
+        // Directory names are compared without regard to case on Windows only.
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         /// <summary>
         /// Do not use! It is only needed by the framework.
         /// </summary>
@@ -106,20 +117,90 @@
         /// The target project (and thus the file system path) is stored as relative path or just the project name (if the target project resides in the same directory as the host project).
         /// </summary>
         /// <value>
-        /// The name of the project file.
+        /// The name of the project file, exactly as it is stored.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="SetProjectFilePath"/> to store a full path in its relative form and
+        /// <see cref="GetProjectFilePath"/> to get the full path of the target.
+        /// </remarks>
         public string ProjectFileName
         {
             get
             {
                 // Relative path or bare project name; it is stored as given, without resolving or
-                // checking it.
+                // checking it. GetProjectFilePath does the resolving.
                 return GetProperty("ProjectFileName", true);
             }
             set
             {
                 SetProperty("ProjectFileName", value);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of the target project, resolved against the directory of the host project.
+        /// </summary>
+        /// <param name="hostProjectFileName">The full path of the project file that contains this link.</param>
+        /// <returns>The full path of the target project, or the stored value if no target is set.</returns>
+        public string GetProjectFilePath(string hostProjectFileName)
+        {
+            string target = ProjectFileName;
+            if (string.IsNullOrEmpty(target))
+                return target;
+
+            return Path.GetFullPath(Path.Combine(GetHostDirectory(hostProjectFileName), target));
+        }
+
+        /// <summary>
+        /// Sets the target project and stores it relative to the directory of the host project.
+        /// The full path is stored if the two projects do not share a root (e.g. different drives).
+        /// </summary>
+        /// <param name="hostProjectFileName">The full path of the project file that contains this link.</param>
+        /// <param name="targetProjectFileName">The path of the target project, either full or relative to the host project.</param>
+        public void SetProjectFilePath(string hostProjectFileName, string targetProjectFileName)
+        {
+            if (string.IsNullOrEmpty(targetProjectFileName))
+            {
+                ProjectFileName = targetProjectFileName;
+                return;
+            }
+
+            string hostDirectory = GetHostDirectory(hostProjectFileName);
+            string targetPath = Path.GetFullPath(Path.Combine(hostDirectory, targetProjectFileName));
+            ProjectFileName = MakeRelativePath(hostDirectory, targetPath);
+        }
+
+        private static string GetHostDirectory(string hostProjectFileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(hostProjectFileName));
+            if (directory == null)
+                throw new ArgumentException("The host project must be a file, not a root directory.", nameof(hostProjectFileName));
+
+            return directory;
+        }
+
+        private static string MakeRelativePath(string directory, string filePath)
+        {
+            string root = Path.GetPathRoot(directory);
+            if (!string.Equals(root, Path.GetPathRoot(filePath), PathComparison))
+                return filePath;
+
+            char[] separators = { Path.DirectorySeparatorChar };
+            string[] from = directory.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] to = filePath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part of the target is the file name and never counts as a shared directory.
+            int common = 0;
+            while (common < from.Length && common < to.Length - 1 && string.Equals(from[common], to[common], PathComparison))
+                common++;
+
+            List<string> parts = new List<string>();
+            for (int i = common; i < from.Length; i++)
+                parts.Add("..");
+            for (int i = common; i < to.Length; i++)
+                parts.Add(to[i]);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
     }
 }
